The command driver gives no useful diagnostic when a line is malformed. "wait" with no number, "tap" with no name, or "down 10 abc" throws straight out of Run. That ends the session, so every command after it is lost, and the failure names neither the command nor the word at fault. A SEED that is not an integer fails the same way before the scene is built. A malformed command should instead say what was expected or which word did not parse, then carry on with the next line. A bad SEED should be reported by name and make the process exit with a failure code.

Run splits each line on spaces and dispatches on the first word. The arguments are then read blind. The tap case indexes words[1] directly. The wait case hands words[1] to float.Parse. Touch indexes words[1] and words[2] and parses both with float.Parse. If a word is missing, the indexing throws IndexOutOfRangeException. If a word is present but not a number, float.Parse throws FormatException. Nothing in Run catches either one. Whatever drives Run, the stdin loop or a test harness that feeds a list of commands through Program.Run, therefore stops at the first bad line. The error it gets says nothing about which command was being read.

Startup has the same weakness. When SEED is set, it is passed straight to int.Parse. A value like "abc" or "1.5" ends the program with a bare FormatException that never mentions SEED. The comment even admits that the value must be an integer for int.Parse, but nothing tells the user so.

Two concrete cases show the gap. A script line "wait" today throws IndexOutOfRangeException from words[1], and the process dies with nothing after it run. A line "down 10 abc" throws FormatException from float.Parse. No touch is injected, and again the process ends. With the change, "wait" prints "usage: wait SECONDS" and advances no frames. "down 10 abc" prints "not a number: abc", injects no touch and advances no frame. The next line is then read as usual. Correct lines behave exactly as before: "wait 0.5" still runs Engine.Run(0.5), and "tap pause" still finds the object and spends two frames.

I want the report at the point where the arguments are read, not in a catch around the whole switch. A blanket catch would also swallow real faults from inside Engine.Frame or the game code, and those should keep failing loudly. It also could not say which word was wrong. So I add two small helpers next to Run. Arguments takes the words, the number of arguments after the command name, and a usage string. It prints "usage: " plus that string when the line is too short, and returns whether the line may go on. Number wraps float.TryParse and prints "not a number: " plus the word when parsing fails. Both write to standard output with Console.WriteLine, like the "unknown command" and "nothing named" messages. The new messages therefore land in the same transcript, right where the failing command was read.

One detail matters for compatibility. float.Parse(string, provider) uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass exactly that combination with the invariant culture to TryParse, so every number accepted today is still accepted and gives the same value. That includes the odd case of "1,5", which the invariant culture reads as fifteen. Tightening that is a separate question, and it would change what existing scripts do.

Touch serves down, move and up, so its usage string is built from words[0] plus " X Y". The message then names the command the user actually typed. It checks the argument count before touching words[1] or words[2], and it parses both coordinates before calling Input.AddTouch. A half-valid line such as "move 10" or "move 10 x" therefore injects nothing and advances nothing. That is important, because one stray Moved touch would change the game's state silently. The wait case gets its count check and its parse in one condition, and Engine.Run sees only a successfully parsed value. Tap needs only the count check, since Tap already reports a name that matches nothing on screen. Commands with extra words, like "back now", are still accepted and the extra words are ignored. Only missing or unparsable arguments are diagnosed.

For SEED, I read the variable once and parse it with int.TryParse. That uses the same default style and current culture as int.Parse(string), so any value that seeds the generator today still seeds it the same way. On failure the program prints "SEED must be an integer, not " plus the value and returns from Main before Scene.Build. It does not fall back to an unseeded game. Someone who sets SEED wants a replayable run, and silently dropping it would hide that the replay is no longer deterministic. Returning from Main would normally exit with code zero, while the unhandled exception used to give a failure status. So I set Environment.ExitCode to 1 first, and scripts that check the status still see a failure. The comment above the seeding loses its remark about int.Parse and says what now happens instead.

The doc comment on Run lists how many frames each command advances. It gains a sentence saying that a command missing its arguments, or whose number does not parse, prints what is wrong and advances no frames. Callers such as the test world that loop over commands with Program.Run see a difference only for lines that threw before. Those lines now return normally after printing, instead of throwing.

A test should pin down the new contract. Running "wait" through Program.Run should produce "usage: wait SECONDS" and leave the frame count unchanged. "down 1 x" should print "not a number: x" and inject no touch. "tap" alone should print "usage: tap NAME". A following valid command in the same list should still take effect. That last check is the point of the change: one bad line no longer ends everything after it. Existing checks such as the muted-sound assertion on Describe are untouched, since Describe does not change.

@@ -12,8 +12,17 @@
 public static class Program {
 	public static void Main() {
 		// The random generator is seeded only when SEED is set, so the same commands replay the
-		// same game. The value must be an integer for int.Parse.
-		if (Environment.GetEnvironmentVariable("SEED") != null) UnityEngine.Random.InitState(int.Parse(Environment.GetEnvironmentVariable("SEED")));
+		// same game. A value that is not an integer is reported and the game does not start, since
+		// an unseeded run would not replay; the exit code still marks the failure.
+		string seed = Environment.GetEnvironmentVariable("SEED");
+		if (seed != null) {
+			if (!int.TryParse(seed, out int value)) {
+				Console.WriteLine("SEED must be an integer, not " + seed);
+				Environment.ExitCode = 1;
+				return;
+			}
+			UnityEngine.Random.InitState(value);
+		}
 		// SCORES_URL may be unset. Build then leaves the Classification component's own url in
 		// place.
 		Scene.Build(Environment.GetEnvironmentVariable("SCORES_URL"));
@@ -32,22 +41,43 @@
 	/// <summary>
 	/// Splitting drops empty entries, so extra spaces are harmless and a blank line does nothing.
 	/// tap advances two frames; down, move, up and back advance one each; wait hands its seconds to
-	/// Engine.Run; screen advances none.
+	/// Engine.Run; screen advances none. A command that lacks its arguments, or whose number does
+	/// not parse, prints what is wrong and advances no frames, so one bad line does not end the run.
 	/// </summary>
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		switch (words[0]) {
-			case "tap": Tap(words[1]); break;
+			case "tap": if (Arguments(words, 1, "tap NAME")) Tap(words[1]); break;
 			case "down": Touch(words, TouchPhase.Began); break;
 			case "move": Touch(words, TouchPhase.Moved); break;
 			case "up": Touch(words, TouchPhase.Ended); break;
 			// The invariant culture makes "wait 0.5" parse the same whatever the machine's locale.
-			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "wait": if (Arguments(words, 1, "wait SECONDS") && Number(words[1], out float seconds)) Engine.Run(seconds); break;
 			case "back": Input.AddKeyUp(KeyCode.Escape); Engine.Frame(); break;
 			case "screen": Console.Write(Describe()); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
+	}
+
+	/// <summary>
+	/// True when the command has at least count words after its name. Otherwise it prints the
+	/// expected form, so a short line is reported instead of ending the run.
+	/// </summary>
+	static bool Arguments(string[] words, int count, string usage) {
+		if (words.Length > count) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Parses a number as float.Parse does with the invariant culture, printing the word when it is
+	/// not one.
+	/// </summary>
+	static bool Number(string word, out float value) {
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	/// <summary>A finger down and up on the centre of the active object of that name.</summary>
@@ -71,7 +101,10 @@
 	static void Touch(string[] words, TouchPhase phase) {
 		// X and Y are screen coordinates. All three commands use finger 0, so down, move and up
 		// make up one drag.
-		Input.AddTouch(0, new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)), phase);
+		// Both coordinates are checked before anything is injected, so a bad line adds no touch.
+		if (!Arguments(words, 2, words[0] + " X Y")) return;
+		if (!Number(words[1], out float x) || !Number(words[2], out float y)) return;
+		Input.AddTouch(0, new Vector2(x, y), phase);
 		Engine.Frame();
 	}
 
